The text data writer always adds to a file that already exists, so exporting to the same path twice leaves old and new output mixed in one file. Callers should be able to choose a fresh start that replaces the old content, including the header if requested. Appending stays the default.

CreateWriter opens its StreamWriter with a hard-coded true as the second argument, which means append. Whatever the path already holds stays there and new output lands after it. That suits a running log, but a caller who re-exports a result to a fixed path has to delete the file first, and nothing on the writer lets them ask for a replacement. The header is tied to the same assumption: it is written only when the file did not exist beforehand and _includeHeader is set.

I make the choice a public settable property, OverwriteExisting, which is false unless a caller sets it. Another constructor argument would be the other obvious route, but callers already pass four or five positional values, several of them adjacent booleans, and one more would make those calls harder to read. A property leaves every present construction as it is. CreateWriter reads it at the moment it opens the path, so it has to be set before that call, and it can differ between two calls on one instance.

Switching the open mode alone is not enough. A replaced file starts empty, yet exists is still true because it is taken before the stream opens, so the present condition would leave the file without its header. The condition therefore has to accept either a missing file or an overwrite, still combined with _includeHeader. Take a file holding "old" and a writer with the header on: today CreateWriter keeps "old" and writes no header. With the property set, "old" is gone and the file begins with the "Text File" header and its version line. With the property left alone, the result is the same as today.

With _includeHeader off, overwriting simply gives an empty file ready for sections. Calling CreateWriter twice on one path with overwriting on discards what the first call wrote, which is what the option promises, so the property's comment says that content is discarded. Tests should pin an existing file replaced with exactly one header, the same case without a header, a path that does not exist yet, and the default still appending without repeating the header. The comments that describe append as the only mode also need to mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Manages a text output file. CreateWriter opens the path for appending and wraps the StreamWriter
- * in a TextDataWriterSource. For a new file, and only when requested, it also writes a "Text File"
+ * Manages a text output file. CreateWriter opens the path for appending, or for replacing when
+ * OverwriteExisting is set, and wraps the StreamWriter in a TextDataWriterSource. For a new or
+ * replaced file, and only when requested, it also writes a "Text File"
  * header with a version line. Section writers obtained afterwards write onto that same wrapper
  * with the configured split tag, heading suppression and value separator. Done or Dispose closes
  * everything.
@@ -77,6 +78,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// When true, CreateWriter discards the content of an existing file instead of appending
+        /// to it. Set it before calling CreateWriter; the default is false.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
         public string FilePath()
         {
             return _filePath;
@@ -138,14 +145,14 @@
 						return ret;
 				}
 				
-               // The second argument opens in append mode, so existing content is kept and new
-               // data goes at the end.
-               _stream = new StreamWriter(filepath, true);
+               // Append mode keeps existing content and puts new data at the end; with
+               // OverwriteExisting the file is emptied instead.
+               _stream = new StreamWriter(filepath, !OverwriteExisting);
                _writer = new TextDataWriterSource(_stream, _splitTag);
 
-				// The header is written only when the file did not exist beforehand, so appending
-				// to an existing file never repeats it.
-				if (!exists && _includeHeader)
+				// The header is written only when the file starts out empty because it is new or
+				// being replaced, so appending to an existing file never repeats it.
+				if ((!exists || OverwriteExisting) && _includeHeader)
 					AssignHeader();
 				_writer.Seek(0, SeekOrigin.Current);
 				_filePath = filepath;
